Deleting several points in one call reports only what happened to the last name. With X unknown, P1 then X is an invalid parameter, while X then P1 is a success, so scripts cannot trust the result. Make it independent of order: success only if every listed point was fully deleted, invalid parameter if any name is unknown, failed if a listed point or its tree node could not be removed. Known points are still deleted, a repeated name counts once, and unknown names appear in the log. List deletes and deleting the last added point should also raise TreeItemDeletedEvent for each point removed.

Both list deletes, DeleteAllPoints and DeleteAllPointsAndNode, keep a single status variable and overwrite it on every pass of the loop. A name the container does not hold sets MP_INPUTS_INVALID_PARAMETER, and a name that goes through sets MP_TASK_SUCCESS. Whatever the last name does is what the caller hears. The comment on DeleteAllPoints even documents this, with its pair of examples that hold the same names and give opposite answers.

Take P1 in the container and X not in it. With {"P1","X"} the first pass sets success, the second sets invalid parameter, and the result is MP_INPUTS_INVALID_PARAMETER. With {"X","P1"} the first pass sets invalid parameter, the second overwrites it, and the result is MP_TASK_SUCCESS. The work done is identical in both cases: P1 is gone and X never existed. Only the report differs, and in the second case it hides a name that was not found.

This matters because the result is used. The script commands assign what DeleteAllPointsAndNode returns to their own ret, so a script gets an answer that depends on how its list happens to be sorted. The probing code calls the same method and drops the result, so it is indifferent to the status, but it does benefit from the second half of this work.

That second half is the notification. Neither list method raises TreeItemDeletedEvent anywhere between removing the points and returning, and the DeleteLastPoint overload that takes a flag says outright in its comment that it raises none. A subscriber that holds on to a feature therefore learns of some deletions and not of others, depending on which method the user happened to reach.

For the result I have to pick a rule for a mixed list. One choice is success as soon as any point is deleted, but that would turn {"P1","X"} into a success and make the unknown name disappear from the result altogether. I prefer the strict reading: success means that every listed point was deleted. An unknown name gives MP_INPUTS_INVALID_PARAMETER wherever it stands, and the other points are still deleted, as they are today. So {"X","P1"} now gives the same code as {"P1","X"}.

There are two further ways a name can go wrong. Remove can return a non-zero value, which today is only logged before the status is set to success or the node step runs. In DeleteAllPointsAndNode, DeleteTreeviewNode can also return false, which leaves the status at whatever the previous name put there. With {"P1","P2"}, where only P1's node deletion fails, the present code ends in MP_TASK_SUCCESS. Under the new rule it ends in MP_TASK_FAILED, which is already the answer when such a point is the only name. If a list contains both an unknown name and a failure, invalid parameter wins, since that is the part the caller can correct.

To get there I collect outcomes during the loop and decide once afterwards. A small private PointListDeletion holds the removed features with their names, the names that were not found, and a flag for failures. The two loops share almost all their per-name steps, so those move into DeleteListedPoint, and the closing step moves into CompletePointListDeletion. Patching the status logic separately in each method would leave two copies of a rule that has just been shown to be easy to get wrong.

I do not merge the two public methods completely. They clear graphics through different calls, DeleteSegments in one and UpdateHoopsSegments in the other, and only one of them touches tree nodes. Those differences stay where they are. Both methods also keep handing the whole input list to the graphics call, including unknown names, because clearing a leftover segment for a name without data may be something a user relies on.

The per-name order stays as it is in the lists: device position name, relationships, Remove, project file, measured data. The feature has to be fetched before Remove, since it is needed later for the event arguments. I fetch it after the relationship update, so that subscribers receive the object as it stands at the moment it leaves the container.

The events go out after the loop, once the segments are cleared and SaveTreeDetails has run. Raising them inside the loop would let a subscriber see a tree that is not yet saved, and would run foreign code between two deletions. A point that Remove did not delete is not announced, because it is probably still in the container. A point whose tree node survives is announced, because its feature really has gone. If something throws in the middle of the list, the method still returns MP_THREW_EXCEPTION and no events are raised for that call.

Repeated names need a decision, because the strict rule would otherwise punish them. Today {"P1","P1"} deletes P1 and then fails to find it, which gives invalid parameter, while {"P1","P1","P2"} ends in success. If I merely recorded missing names, the second list would turn from success into invalid parameter for no good reason. Iterating over names.Distinct() treats a repeat as a single request, so both lists succeed and P1 is announced once. System.Linq is already imported, so nothing new is needed for that.

DeleteLastPoint with the flag repeats the single-point steps by hand, as its own comment says. Rather than add the event to that copy, I let it call DeletePoints with the recorded name. It keeps reading the name from LastAddedNode, an empty name still falls through to -1, and a successful delete still gives 0. Only the notification is new there, and the comment that says no event is raised has to change with it.

The risk lies with the subscribers. They will now hear several events in a row from one call, and from DeleteAllPoints they will hear them while the tree nodes are still present, because that method does not remove them. Handlers that react to a single deletion probably cope, but anyone who refreshes heavily or assumes the UI thread still has to be checked. A handler that throws would also make a finished list delete return MP_THREW_EXCEPTION, through the existing catch.

Tests should pin both orders of P1 and X: P1 gone, MP_INPUTS_INVALID_PARAMETER, and exactly one event carrying P1 and its feature. They should cover {"P1","P1","P2"} with success and two events, a list of only unknown names with invalid parameter and no event, and a failed node deletion followed by a good one giving MP_TASK_FAILED with both points announced. For the last added point, one test should check the 0 result together with a single event. The early returns for an empty container or an empty list keep their codes and deserve a plain check too.

@@ -3,7 +3,9 @@
  * by feature name. Deleting a point follows a set order. The code reads the feature's device
  * position name and updates its relationships while the feature still exists. It then removes the
  * feature, drops it from its device position's measured data, clears its graphics segment and tree
- * node, saves the tree details and deletes the point's project file. Lookups return null, zero, an
+ * node, saves the tree details and deletes the point's project file. Every delete method raises
+ * TreeItemDeletedEvent for the points it removed once its other steps are done, and a list delete
+ * succeeds only when every listed point was deleted. Lookups return null, zero, an
  * empty list or a default vector when nothing matches or an exception occurs. Switching a point
  * between nominal and measured saves point and tree details, adds the point to or removes it from
  * its device position's measured data, and updates the tree view on the UI thread.
@@ -105,6 +107,75 @@
         }
 
         /// <summary>
+        /// This class collects the outcome of each name while a list of Points is deleted.
+        /// </summary>
+        private class PointListDeletion
+        {
+            // The features are held with their names, because the container no longer has them
+            // when TreeItemDeletedEvent is raised.
+            public readonly List<KeyValuePair<string, API.Globals.APIFeatureBase>> DeletedPoints = new List<KeyValuePair<string, API.Globals.APIFeatureBase>>();
+            public readonly List<string> MissingNames = new List<string>();
+            public bool HasFailure = false;
+        }
+
+        /// <summary>
+        /// This method is used to take one listed Point out of the project data.
+        /// </summary>
+        /// <param name="name">[in] To-be-deleted point name.</param>
+        /// <param name="deletion">[in] Outcome of the running list, updated for this name.</param>
+        /// <returns>[out] Returns false if the name is not in the container</returns>
+        private bool DeleteListedPoint(string name, PointListDeletion deletion)
+        {
+            if (!PointFeatureContainer.IsDataPresent(name))
+            {
+                deletion.MissingNames.Add(name);
+                return false;
+            }
+
+            // The device position name and the feature are read before Remove, because both are
+            // needed after the point has left the container.
+            string device_pos_name = PointFeatureContainer.GetData(name).DevicePositionName;
+            UpdateRelationshipAfterFeatureDelete(name);
+            API.Globals.APIFeatureBase feature = PointFeatureContainer.GetData(name);
+
+            // A non-zero result from Remove counts as a failure and the point is not announced.
+            // The project file and device-position cleanup still run for that name.
+            if (PointFeatureContainer.Remove(name) == 0)
+            {
+                deletion.DeletedPoints.Add(new KeyValuePair<string, API.Globals.APIFeatureBase>(name, feature));
+            }
+            else
+            {
+                LogError.logger.Warn("Point not deleted. Name: " + name);
+                deletion.HasFailure = true;
+            }
+            DeletePointsProjectFile(name);
+            UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Delete, API.Globals.MPDataType.POINT_FEATURES, device_pos_name, name);
+            return true;
+        }
+
+        /// <summary>
+        /// This method is used to announce the deleted Points of a list and to get its result.
+        /// </summary>
+        /// <param name="deletion">[in] Outcome of the whole list.</param>
+        /// <returns>[out] Returns MP_TASK_SUCCESS if every listed point was deleted</returns>
+        private MPError.ErrorCode CompletePointListDeletion(PointListDeletion deletion)
+        {
+            foreach (var point in deletion.DeletedPoints)
+            {
+                TreeItemDeletedEvent?.Invoke(this, new API.Globals.ItemDeletedEventArgs(point.Value, point.Key));
+            }
+
+            // A missing name takes precedence over a failed deletion.
+            if (deletion.MissingNames.Count > 0)
+            {
+                LogError.logger.Warn("Points not found. Names: " + deletion.MissingNames.ToString2(","));
+                return MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+            }
+            return deletion.HasFailure ? MPError.ErrorCode.MP_TASK_FAILED : MPError.ErrorCode.MP_TASK_SUCCESS;
+        }
+
+        /// <summary>
         /// This method is used to delete last added Point.
         /// </summary>
         /// <returns>[out] Returns 0 if sucessful</returns>
@@ -137,14 +208,13 @@
         /// </summary>
         /// <param name="names">[in] To-be-deleted point names.</param>
         /// <param name="UpdateProjectDirectory">[in] If true, before saving, the project directory is updated.</param>
-        /// <returns>[out] Returns MP_TASK_SUCCESS if sucessful</returns>
+        /// <returns>[out] Returns MP_TASK_SUCCESS if every listed point was deleted</returns>
         public MPError.ErrorCode DeleteAllPoints(List<string> names, bool UpdateProjectDirectory = false)
         {
-            // Status starts as failed and is overwritten for each name: a missing name sets
-            // invalid parameter and a deleted name sets success, so the result reflects the last
-            // name processed. With {"P1","X"} where X is absent the result is
-            // MP_INPUTS_INVALID_PARAMETER, while {"X","P1"} gives MP_TASK_SUCCESS.
-            MPError.ErrorCode status = MPError.ErrorCode.MP_TASK_FAILED;
+            // The outcome of each name is collected and turned into one result after the loop, so
+            // the order of names does not matter. With X absent, {"P1","X"} and {"X","P1"} both
+            // delete P1 and give MP_INPUTS_INVALID_PARAMETER.
+            PointListDeletion deletion = new PointListDeletion();
             try
             {
                 // The container is checked before the input list, so an empty container with a
@@ -162,34 +232,19 @@
                     return MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
                 }
                 LogError.logger.Info("Input Details: Names: " + names.ToString2(","));
-                foreach (var name in names)
+                // A name listed more than once is handled once.
+                foreach (var name in names.Distinct())
                 {
                     // Names not in the container are skipped without stopping the loop, and they
-                    // only affect the status.
-                    if (!PointFeatureContainer.IsDataPresent(name))
-                    {
-                        status = MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                    // only affect the result.
+                    if (!DeleteListedPoint(name, deletion))
+                    {
                         continue;
                     }
-
-                    string device_pos_name = PointFeatureContainer.GetData(name).DevicePositionName;
-
-                    UpdateRelationshipAfterFeatureDelete(name);
-
-                    // A non-zero result from Remove is only logged. The project file and
-                    // device-position cleanup still run for that name. Unlike DeletePoints, the
-                    // project file is deleted before the device position is updated here.
-                    if (PointFeatureContainer.Remove(name) != 0)
-                    {
-                        LogError.logger.Warn("Point not deleted. Name: " + name);
-                    }
-                    DeletePointsProjectFile(name);
-                    UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Delete, API.Globals.MPDataType.POINT_FEATURES, device_pos_name, name);
 
                     // Every deleted name is stored under the same script variable key, "Point
                     // Name".
                     MainWindowModel.ScriptHandle.StoreVariable("Point Name", name);
-                    status = MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
 
                 // Segments are deleted once for the whole input list, including names skipped
@@ -199,7 +254,8 @@
                 SaveTreeDetails();
                 LogError.logger.Info("Points deleted. " + names.ToString2(","));
 
-                return status;
+                // Subscribers are notified only now, when the whole list is processed and saved.
+                return CompletePointListDeletion(deletion);
             }
             catch (Exception e)
             {
@@ -215,12 +271,12 @@
         /// </summary>
         /// <param name="names">[in] To-be-deleted point names.</param>
         /// <param name="UpdateProjectDirectory">[in] If true, before saving, the project directory is updated.</param>
-        /// <returns>[out] Returns MP_TASK_SUCCESS if sucessful</returns>
+        /// <returns>[out] Returns MP_TASK_SUCCESS if every listed point and its node was deleted</returns>
         public MPError.ErrorCode DeleteAllPointsAndNode(List<string> names, bool UpdateProjectDirectory = false)
         {
-            // Status follows the same overwrite rule as in DeleteAllPoints, except that success is
-            // set only when the tree view node is deleted as well.
-            MPError.ErrorCode status = MPError.ErrorCode.MP_TASK_FAILED;
+            // The result follows the same rule as in DeleteAllPoints, except that a tree view node
+            // that is not deleted counts as a failure as well.
+            PointListDeletion deletion = new PointListDeletion();
             try
             {
                 if (PointFeatureContainer == null || PointFeatureContainer.Count < 1)
@@ -235,34 +291,22 @@
                     return MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
                 }
                 LogError.logger.Info("Input Details: Names: " + names.ToString2(","));
-                foreach (var name in names)
-                {
-                    if (!PointFeatureContainer.IsDataPresent(name))
-                    {
-                        status = MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                foreach (var name in names.Distinct())
+                {
+                    if (!DeleteListedPoint(name, deletion))
+                    {
                         continue;
                     }
 
-                    string device_pos_name = PointFeatureContainer.GetData(name).DevicePositionName;
-
-                    UpdateRelationshipAfterFeatureDelete(name);
-
-                    // A failed Remove is only logged, so the project file, device-position and
-                    // tree-node steps still run for that name.
-                    if (PointFeatureContainer.Remove(name) != 0)
-                    {
-                        LogError.logger.Warn("Point not deleted. Name: " + name);
-                    }
-                    DeletePointsProjectFile(name);
-                    UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Delete, API.Globals.MPDataType.POINT_FEATURES, device_pos_name, name);
-
-                    // A point that has left the container but whose node deletion returns false
-                    // leaves status at its previous value. If it is the only name, the result
-                    // stays MP_TASK_FAILED.
+                    // A point that has left the container but whose node deletion returns false is
+                    // still announced as deleted, but the list can no longer succeed.
                     if (DeleteTreeviewNode(name))
                     {
                         MainWindowModel.ScriptHandle.StoreVariable("Point Name", name);
-                        status = MPError.ErrorCode.MP_TASK_SUCCESS;
+                    }
+                    else
+                    {
+                        deletion.HasFailure = true;
                     }
                 }
 
@@ -273,7 +317,7 @@
                 SaveTreeDetails();
                 LogError.logger.Info("Points deleted. " + names.ToString2(","));
 
-                return status;
+                return CompletePointListDeletion(deletion);
             }
             catch (Exception e)
             {
@@ -292,8 +336,8 @@
         public int DeleteLastPoint(bool UpdateProjectDirectory = false)
         {
             // This overload chooses the point from the tree view's record of the last added
-            // PointsLeafNode rather than from the container's last entry, and it raises no
-            // TreeItemDeletedEvent. A call with no arguments binds to the parameterless
+            // PointsLeafNode rather than from the container's last entry.
+            // A call with no arguments binds to the parameterless
             // DeleteLastPoint, because C# prefers the candidate that needs no default-argument
             // expansion.
             try
@@ -310,22 +354,9 @@
 
                 if (!string.IsNullOrEmpty(segment_name))
                 {
-                    // The steps repeat the order used in DeletePoints: device position name,
-                    // relationships, Remove, measured data, segment, tree node, tree save, project
-                    // file.
-                    string device_pos_name = PointFeatureContainer.GetData(segment_name).DevicePositionName;
-
-                    UpdateRelationshipAfterFeatureDelete(segment_name);
-
-                    PointFeatureContainer.Remove(segment_name);
-                    UpdateMeasuredDataInDevicePositions(API.Globals.DataEditOperations.Delete, API.Globals.MPDataType.POINT_FEATURES, device_pos_name, segment_name);
-
-                    VisualizeUtilities.DeleteSegments(new List<string> { segment_name }, API.Globals.HoopsSegmentKeyIdentifier.FEATURE_POINT);
-                    TreeViewModel.DeleteNode(segment_name);
-                    SaveTreeDetails();
-                    DeletePointsProjectFile(segment_name);
-
-                    return 0;
+                    // DeletePoints carries out every step for the recorded name and raises
+                    // TreeItemDeletedEvent at the end.
+                    return DeletePoints(segment_name, UpdateProjectDirectory);
                 }
 
                 return -1;
